The address method dialog treats every instance as if it had opened a dialog on the pool. When it is bound directly to the caller's entity, Apply, Accept and Cancel still apply or cancel on the pool, which can hit a dialog someone else opened. Conversely, assigning a second entity, or disposing the dialog without a button, leaves its own pool dialog open.

The dialog should apply or cancel only what it opened itself, on the pool where it opened it, and end that exactly once, including on rebinding and disposal. Directly bound entities should never touch the pool.

The dialog has two ways of binding an entity. The ordinary path in the `DataObject` setter calls `OpenDialog` on the pool's `IPoolDialogHelper` and edits whatever comes back. The other path, `BindWithoutCopy`, takes the entity as it is and never speaks to the pool. Both are legitimate, and the difference between them is whether this instance owes the pool a matching end.

The button handlers do not know about that difference. `OnButtonCancelClicked` calls `CancelDialog` unconditionally, `OnButtonAcceptClicked` calls it whenever the base reports success, and `OnButtonApplyClicked` calls `ApplyDialog` for any valid data. None of those calls carries an argument saying which dialog is meant, so the helper has to act on whatever it regards as current. For an instance that never opened anything, that is either nothing or somebody else's dialog.

Take an instance created with `dontCopy` set to true and an entity E assigned to it. Today the setter goes to `BindWithoutCopy`, and `OpenDialog` is called zero times. Pressing Cancel then calls `CancelDialog` once. If a surrounding dialog has a working copy open on the pool at that moment, that copy is probably the one that gets cancelled. With ownership recorded, the same sequence gives zero calls to `OpenDialog` and zero calls to `CancelDialog`, and the click goes on to the base as before.

The opposite imbalance exists on the copying path. Assign entity A and then entity B to the same instance: the setter calls `OpenDialog` twice, while one later Cancel calls `CancelDialog` once. A's pool dialog has no owner left to end it. With the new behaviour the sequence is open A, cancel A, open B, and Cancel finally ends B, so two opens meet two cancels.

Disposal is a third gap. `Dispose` releases the components container and calls the base, but says nothing to the pool. If the window goes away without Accept or Cancel having run, the pool dialog stays open. The base may well route a window close through the cancel handler, but I do not want correctness to rest on that, and a check at disposal costs nothing when the session has already ended.

I considered simply testing `dontCopy` in each handler. That would settle the constructor case, but `BindWithoutCopy` is internal and can be called on an instance built with the default constructor, where `dontCopy` is false. The flag describes how the dialog was configured, not what it has done. It also cannot help with rebinding or with disposal after a button has already finished the work. What I need to record is the fact of having an open pool dialog.

So I introduce a small private class, `PoolDialogSession`, that stands for one dialog opened on the pool. It holds the helper and the copy that `OpenDialog` returned, and offers apply and end. The form keeps a `poolSession` field that is null whenever it owns nothing. A plain boolean would also work for ownership, but it would leave the handlers looking up `BaseElement.Pool` afresh each time. Should that property yield a different pool between opening and closing, the end would go to a pool that never saw the open. Keeping the helper beside the copy rules that out.

`EndPoolSession` is the one place where ownership is given up. It clears the field before it calls `End`, and that order matters. If cancelling on the pool leads back into this dialog, for instance by closing it and so reaching `Dispose`, the second visit finds null and does nothing. The price is that a `CancelDialog` that throws is not retried at disposal. I accept that, because a second attempt on a helper in an unknown state could cancel something that is not ours.

In the setter, the old session has to be ended before the new one is opened. Because `CancelDialog` takes no argument, opening B first and cancelling afterwards would probably cancel B. The cast to `NamedEntity` stays in front of all this on both branches, so a value of the wrong type still throws an `InvalidCastException` before an existing session is disturbed. Unapplied edits on A are discarded by the rebinding, which fits what cancelling means here.

The two binding paths currently repeat the same three steps: store the entity, wrap it, hand the wrapper to the base. I move those into `BindEntity`, so that each path only decides about the pool and then binds. The wrapper is still the single object shared by the binding source and `base.DataObject`, which is the arrangement the present comment insists on.

Apply needs a decision for the case without a session. Validity is still checked first, and invalid data still goes to the base handler. For valid data with a directly bound entity there is nothing to hand over, since the edits are on the entity already. The handler therefore skips the pool and still disables `ButtonApply`, so the button behaves the same in both modes. Throwing or ignoring the click completely would make a normal user action look broken.

Accept keeps its order: the base decides first, and only a true result ends the session. A rejected accept leaves both the window and the pool dialog usable. If the base disposes the form while handling a successful accept, the session ends in `Dispose` and the later call finds nothing. When accept succeeds on a directly bound entity, the pool is left alone.

In `Dispose` I end the session only when `disposing` is true, since touching a managed pool from a finalizer would be wrong. I put it in a try block with the existing clean-up in the finally part, because an exception from the pool should not keep the components container and the base from being released. What remains to be checked is whether any caller opens a pool dialog itself, passes the copy in for direct binding and counts on these buttons to end it. Such a caller would now have to end its own dialog, which is the ownership rule the change is meant to establish.

A test should use a pool helper that counts calls. Direct binding followed by Apply, Accept or Cancel should leave all counts at zero, through the constructor flag and through `BindWithoutCopy` alike. A single ordinary binding followed by Cancel and then disposal should show one open and one cancel. Two assignments should produce the order open, cancel, open. Disposal without a button should cancel once, a rejected accept should cancel nothing, and replacing the pool while the dialog is open should still send the end to the first helper.

@@ -2,9 +2,11 @@
  * Edits an SwAddrMethod or SwAddrMethodValue entity in a tabbed properties dialog. Setting
  * DataObject either binds the given entity directly or binds a working copy opened through the
  * pool's dialog helper. Either way the entity is wrapped in a NamedEntityWrapper that serves as
- * both the binding source's data and the base DataObject. The Apply, Accept and Cancel buttons
- * forward to the pool's ApplyDialog or CancelDialog. IsValid reads the wrapper, so DataObject has
- * to be set before validity is checked.
+ * both the binding source's data and the base DataObject. A dialog opened on the pool is held as
+ * a session. The Apply, Accept and Cancel buttons forward to the pool only while such a session
+ * exists, so a directly bound entity never touches the pool. The session ends exactly once: on
+ * Accept, on Cancel, when another entity is bound, or at the latest when the dialog is disposed.
+ * IsValid reads the wrapper, so DataObject has to be set before validity is checked.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.CalMeas
 {
@@ -31,6 +33,13 @@
         /// </summary>
         NamedEntity entityCopy;
         private readonly bool dontCopy;
+
+        /// <summary>
+        /// The pool dialog this instance has opened and not yet ended. It is null when the entity
+        /// is bound directly or when the pool dialog has already been ended.
+        /// </summary>
+        private PoolDialogSession poolSession;
+
         /// <summary>
         /// Default constructor for services
         /// </summary>
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// When dontCopy is true, setting DataObject binds the caller's entity itself, so edits go
-        /// straight onto it rather than onto a pool copy.
+        /// straight onto it rather than onto a pool copy. No pool dialog is opened in that case,
+        /// and the buttons leave the pool alone.
         /// </summary>
         public SwAddrMethodDialog(bool dontCopy)
             : this()
@@ -66,22 +76,30 @@
                 else
                 {
                     NamedEntity original = (NamedEntity)value;
-                    // The pool helper opens a dialog for the original and returns the entity to
-                    // edit. Later Apply and Cancel calls on the same helper act on this dialog.
-                    this.entityCopy = (NamedEntity)((IPoolDialogHelper)BaseElement.Pool).OpenDialog(original, null);
-                    this.commonBindingSourceGeneral.DataSource = new NamedEntityWrapper<NamedEntity>(this.entityCopy);
-                    // The base receives the wrapper, not the raw entity, so the base and the
-                    // binding source share one object.
-                    base.DataObject = this.commonBindingSourceGeneral.DataSource;
+                    // CancelDialog does not say which dialog it means, so the pool dialog of an
+                    // earlier entity has to be ended before the next one is opened.
+                    this.EndPoolSession();
+                    this.poolSession = PoolDialogSession.Open((IPoolDialogHelper)BaseElement.Pool, original);
+                    this.BindEntity(this.poolSession.EntityCopy);
                 }
             }
         }
 
         /// <summary>
         /// Performs the same binding as the setter's no-copy branch, skipping the pool's
-        /// OpenDialog.
+        /// OpenDialog. A pool dialog still held from an earlier binding is ended first.
         /// </summary>
         internal void BindWithoutCopy(NamedEntity entity)
+        {
+            this.EndPoolSession();
+            this.BindEntity(entity);
+        }
+
+        /// <summary>
+        /// Wraps the entity to edit. The base receives the wrapper, not the raw entity, so the
+        /// base and the binding source share one object.
+        /// </summary>
+        private void BindEntity(NamedEntity entity)
         {
             this.entityCopy = entity;
             this.commonBindingSourceGeneral.DataSource = new NamedEntityWrapper<NamedEntity>(this.entityCopy);
@@ -93,6 +111,35 @@
         public IValidationManager ValidationManager { get; set; }
 
         /// <summary>
+        /// Applies the working copy through the pool. A directly bound entity already carries the
+        /// edits, so without a session there is nothing to do.
+        /// </summary>
+        private void ApplyPoolSession()
+        {
+            if (this.poolSession != null)
+            {
+                this.poolSession.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pool dialog this instance has opened, if there still is one.
+        /// </summary>
+        private void EndPoolSession()
+        {
+            PoolDialogSession session = this.poolSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            // The session is given up before the pool is called, so a call that leads back into
+            // this dialog cannot end it a second time.
+            this.poolSession = null;
+            session.End();
+        }
+
+        /// <summary>
         /// Without a DialogManager, every sub-dialog request reports Cancel.
         /// </summary>
         public override DialogResult ShowSubDialog(object entity)
@@ -115,8 +162,8 @@
 
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
-            ((IPoolDialogHelper)BaseElement.Pool).CancelDialog();
-            // The pool dialog is cancelled before the base handles the click.
+            // The dialog's own pool dialog is cancelled before the base handles the click.
+            this.EndPoolSession();
             base.OnButtonCancelClicked(sender, e);
         }
 
@@ -127,7 +174,7 @@
             bool result = base.OnButtonAcceptClicked(sender, e);
             if (result == true)
             {
-                ((IPoolDialogHelper)BaseElement.Pool).CancelDialog();
+                this.EndPoolSession();
             }
 
             return result;
@@ -148,7 +195,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
 
-                ((IPoolDialogHelper)BaseElement.Pool).ApplyDialog();
+                this.ApplyPoolSession();
                 // Apply stays disabled after a successful apply until something else re-enables
                 // it.
                 this.ButtonApply.Enabled = false;
@@ -185,13 +232,25 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on an explicit dispose, not during
-            // finalization.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                // Catches a dialog that goes away without Accept or Cancel. After either of them
+                // the session is already gone and nothing happens here.
+                if (disposing)
+                {
+                    this.EndPoolSession();
+                }
+            }
+            finally
+            {
+                // The components container is disposed only on an explicit dispose, not during
+                // finalization.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -244,5 +303,54 @@
 
         private IContainer components;
         private CommonBindingSource commonBindingSourceGeneral;
+
+        /// <summary>
+        /// Stands for one dialog opened on the pool. It keeps the helper that opened the dialog,
+        /// so applying and ending reach the same pool even if BaseElement.Pool changes meanwhile.
+        /// </summary>
+        private sealed class PoolDialogSession
+        {
+            private readonly IPoolDialogHelper poolHelper;
+            private readonly NamedEntity entityCopy;
+
+            private PoolDialogSession(IPoolDialogHelper poolHelper, NamedEntity entityCopy)
+            {
+                this.poolHelper = poolHelper;
+                this.entityCopy = entityCopy;
+            }
+
+            /// <summary>
+            /// The entity the pool returned for editing.
+            /// </summary>
+            public NamedEntity EntityCopy
+            {
+                get { return this.entityCopy; }
+            }
+
+            /// <summary>
+            /// Opens a pool dialog for the original entity.
+            /// </summary>
+            public static PoolDialogSession Open(IPoolDialogHelper poolHelper, NamedEntity original)
+            {
+                NamedEntity copy = (NamedEntity)poolHelper.OpenDialog(original, null);
+                return new PoolDialogSession(poolHelper, copy);
+            }
+
+            /// <summary>
+            /// Applies the edits. The pool dialog stays open for further ones.
+            /// </summary>
+            public void Apply()
+            {
+                this.poolHelper.ApplyDialog();
+            }
+
+            /// <summary>
+            /// Ends the pool dialog. Edits that were not applied are dropped.
+            /// </summary>
+            public void End()
+            {
+                this.poolHelper.CancelDialog();
+            }
+        }
     }
 }
